The collection of time profile groups forms a tree, but a group's parent can only be chosen at the moment the group is added. Anyone who wants to reorganise the tree has no supported way to place an existing group under a different parent or make it a root group. Adding it again under the same ID throws, and still leaves a second row for that ID in the data-set. We want existing groups to be movable, with moves that would put a group below itself refused, and a failed add should leave no row behind.

The one point where this collection takes a parent is Add. It turns the parent into a string ID, or null for a root group, and hands it to AddTimeProfileGroupsRow together with the other values. After that the tree position sits in the row, and nothing here lets a caller change it. Reorganising the tree is an ordinary thing for an operator to want, so the collection that owns the groups is the natural home for it.

The obvious workaround makes things worse. Calling Add with the ID of an existing group and a new parent first creates a row in the shared dataset and only then calls Dictionary.Add, which throws because the ID is taken. The present comment says so openly: the dataset row has been added by then. The caller sees a failure, yet the dataset now holds two rows for one group, with different parents, unless a constraint in the dataset rejects the second one earlier.

That leftover row matters directly to moving. To move a group I need to find its row by ID, and to check for loops I need to follow parent IDs from row to row. Both rely on an ID leading to one row. So the two problems belong together: Add has to clean up after itself before a move can trust what it finds.

For Add I keep the order of work, because the wrapper reads its values through the row and therefore needs the row first. I hold on to the row, try to register the wrapper, and if that throws I remove the row and rethrow. The caller gets the same exception from Dictionary.Add as today. Checking for the ID up front would also work, but it would replace that exception with one of my own for no gain.

For the move I add a ChangeParent method on TimeProfileGroups, taking the group and its new parent, where null means root just as it does in Add. It writes the parent column of the existing row. Children point at their parent by ID, so everything below the moved group follows along without any of those rows being touched. Removing and recreating the group would be the alternative, but that would mean rebuilding all its values and dealing with its children for a change that concerns one cell.

The check that matters most is the loop. If A is a root group and B is its child, placing A below B would cut both off from every root. Before writing, I walk upwards from the new parent. With A and B as above, the walk starts at B, which is not A, reads B's parent, arrives at A and reports a match, so ChangeParent throws an ArgumentException naming newParent and the row stays as it was. Passing A as its own new parent matches on the first step and is refused the same way.

Compare that with what the present lines give for the same wish. Add with A's ID and B as parent appends a row for A whose parent is B, then throws, leaving the original root row and the new one side by side. With the new lines that same Add still throws, but the extra row is gone again. And a legitimate move, say B to null, finds B's row and sets its parent cell to DBNull.Value, which makes it a root group while its ID and name are untouched.

The walk must also end on data that is already wrong. If stored rows contain a loop that does not involve the moved group, following parents would never reach a root. I keep a list of the IDs already visited and stop when one comes up again. A parent ID that has no row simply ends the walk as well, since nothing above it can be the moved group. A list is enough here because group trees are probably shallow.

Finding a row is a scan over the table. Deleted rows stay in a DataTable until changes are accepted, and reading their values throws, so the scan skips them. I compare IDs as Guid values instead of strings: Add writes the lower-case form, but rows loaded from a database could carry upper-case text, and a string comparison would miss those. A group or new parent without a row in this dataset is rejected with an ArgumentException, and so is a null group, since there is nothing to move.

The two column names appear today only as literals in the TimeProfileGroup constructor. The move needs the same names, so I turn them into internal constants on TimeProfileGroup and use them in both places. The constructor passes exactly the same strings to the base as before. I also extend the comments on the collection and on Add so they describe the move and the state after a failed add.

Two things stay open to checking. The base group type should show the new parent straight away, because the wrapper reads through the row, but I still have to confirm that it keeps no separate copy of the parent or its children. Add also stamps the row with DateTime.UtcNow, and these lines do not say whether that is a creation time or a last change, so the move leaves it alone. Like Add, the move only touches the dataset and writes nothing back to the runtime database.

Tests should pin down a move between two parents, a move to root, and the refusal of a move below itself, below a child and below a grandchild, each time checking that the parent cell is unchanged after a refusal. They should cover a group whose row is not in the dataset, and stored rows that already form a loop, where the call must return. For Add, a duplicate ID must still throw while the number of rows stays the same as before the call, and a normal Add must still return a group that can be looked up by its ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
@@ -6,7 +7,8 @@
     /// <summary>
     /// A collection of Time Profile groups supporting both early and late binding.
     /// It represents all objects stored under a particular element type which, in this
-    /// case, is time profile groups.
+    /// case, is time profile groups. The groups form a tree, in which an existing group
+    /// can be moved to another parent.
     /// <para>See also the configuration manager in relation to how to acquire or declare
     /// an instance of this class.</para>
     /// </summary>
@@ -43,20 +45,49 @@
         /// <param name="builtIn">Indication if item should be marked as being built-in or not</param>
         /// <param name="autoInsertNew">Indication if new items automatically will be inserted into item</param>
         /// <returns>An instance of type 'TimeProfileGroup'.</returns>
+        /// <remarks>If the ID is already in use, the call fails and leaves no new row in the data-set.</remarks>
         public TimeProfileGroup Add(Guid ID, string name, TimeProfileGroup parent, string description, bool builtIn, bool autoInsertNew, bool isUserControlled)
         {
             // A null parent gives a null parent ID, which makes the group a root group.
             string parentID = (parent == null) ? null : parent.ID.ToString();
             // The row is created in the shared dataset before the wrapper, so the wrapper can read
             // its values through the row.
-            TimeProfileGroup group = new TimeProfileGroup(_manager,
-                                                _manager.Dataset.TimeProfileGroups.AddTimeProfileGroupsRow(DateTime.UtcNow,
+            DataRow row = _manager.Dataset.TimeProfileGroups.AddTimeProfileGroupsRow(DateTime.UtcNow,
                                                 ID.ToString(), parentID, name, description, builtIn, autoInsertNew,
-                                                isUserControlled));
-            // Throws when a group with the same ID is already in the collection; the dataset row
-            // has been added by then.
-            Dictionary.Add(group.ID, group);
-            return group;
+                                                isUserControlled);
+            try
+            {
+                TimeProfileGroup group = new TimeProfileGroup(_manager, row);
+                // Throws when a group with the same ID is already in the collection.
+                Dictionary.Add(group.ID, group);
+                return group;
+            }
+            catch
+            {
+                // A second row with the same ID would make the group tree ambiguous.
+                _manager.Dataset.TimeProfileGroups.Rows.Remove(row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a group, with everything below it, to another parent. As with Add, only the
+        /// underlying data-set is changed.
+        /// </summary>
+        /// <param name="group">Group to move</param>
+        /// <param name="newParent">New parent of the group, or null to make it a root group</param>
+        public void ChangeParent(TimeProfileGroup group, TimeProfileGroup newParent)
+        {
+            DataRow row = (group == null) ? null : FindGroupRow(group.ID);
+            if (row == null || (newParent != null && FindGroupRow(newParent.ID) == null))
+            {
+                throw new ArgumentException("Both time profile groups must be in the collection.");
+            }
+            if (newParent != null && IsSameOrBelow(newParent.ID, group.ID))
+            {
+                throw new ArgumentException("A time profile group cannot be placed below itself.", "newParent");
+            }
+            row[TimeProfileGroup.ParentIDColumn] = (newParent == null) ? (object)DBNull.Value : newParent.ID.ToString();
         }
 
         /// <summary>
@@ -72,6 +103,39 @@
             // concrete type.
             return new TimeProfileGroup(manager, row);
         }
+
+        /// <summary>
+        /// Walks from a group towards its root and tells if the given ancestor is met on the way.
+        /// </summary>
+        private bool IsSameOrBelow(Guid ID, Guid ancestorID)
+        {
+            // Remembering the visited groups ends the walk if the stored rows already form a loop.
+            List<Guid> visited = new List<Guid>();
+            while (!visited.Contains(ID))
+            {
+                if (ID == ancestorID)
+                    return true;
+                visited.Add(ID);
+                DataRow row = FindGroupRow(ID);
+                string parentID = (row == null) ? null : row[TimeProfileGroup.ParentIDColumn].ToString();
+                if (string.IsNullOrEmpty(parentID))
+                    return false;
+                ID = new Guid(parentID);
+            }
+            return false;
+        }
+
+        private DataRow FindGroupRow(Guid ID)
+        {
+            foreach (DataRow row in _manager.Dataset.TimeProfileGroups.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState != DataRowState.Deleted &&
+                    new Guid(row[TimeProfileGroup.GroupIDColumn].ToString()) == ID)
+                    return row;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -79,12 +143,15 @@
     /// </summary>
     public class TimeProfileGroup : GroupBase
     {
+        internal const string GroupIDColumn = "IDTimeProfileGroup";
+        internal const string ParentIDColumn = "IDParentTimeProfileGroup";
+
         /// <summary>
         /// Column names select this group's own ID and its parent's ID in the row, which forms the
         /// group tree.
         /// </summary>
         public TimeProfileGroup(ConfigurationManager configurationManager, DataRow row)
-            : base(configurationManager, row, configurationManager.TimeProfileGroups, "IDTimeProfileGroup", "IDParentTimeProfileGroup")
+            : base(configurationManager, row, configurationManager.TimeProfileGroups, GroupIDColumn, ParentIDColumn)
         {
         }
 
